The menu bar service tells callers that every menu item it hands out must be released once it is no longer needed, but it gives them nothing to do that with. Code that walks the menu from the first item through next, previous, parent or child picks up another item at each step, so the obvious loop leaves all of them to the garbage collector. We want a ready-made way to step through the IDE's menu that holds only the current item, gives it back on moving on or finishing, and lets a caller keep the one it found. Existing callers must be unaffected.

The menu bar service states an ownership rule four times. GetMenuItem, AddMenuItem, InsertMenuItem and GetFirstMenuItem all carry a remark that the returned IBdsMenuItem must be released when the calling code no longer needs it. None of those remarks says how, and nothing beside them offers a means. A reader has to know that a COM object seen from .NET is let go through Marshal, and that an object which is not a COM wrapper must not be handed to that call at all.

The rule is also silent where it matters most. NextMenuItem, ParentMenuItem and PrevMenuItem are plain getters, and ChildMenuItem is a plain method, none of them with a word about release. Yet each one returns an IBdsMenuItem just as the service does, and for a COM object each such return counts as one more reference on the runtime's wrapper. Reading a property does not look like acquiring something, so this is the easiest place to forget it.

Take a menu whose top level is File, Edit and View. Today a caller gets File from GetFirstMenuItem, then writes a loop that assigns item.NextMenuItem back to item. After reaching View it has acquired three items and released none. File and Edit are no longer even reachable from the loop variable, so they can only go when the garbage collector finalizes their wrappers, at some unpredictable later moment. Releasing View after the loop still leaves the other two.

Doing it properly by hand needs a second variable, because the next item must be fetched before the current one is released, and a try/finally around the whole walk. That is fiddly enough that each caller would get it slightly differently. I want one small type that owns exactly one item, knows the four ways to move, and releases the item it leaves. I call it BdsMenuItemCursor and make it disposable, so a using statement covers early returns and exceptions.

The tempting alternative is to put a Release or a walking method on IBdsMenuItem itself. I reject that. These interfaces describe objects the IDE supplies, and they are probably bound by the order of their members, so an extra member would ask the IDE for something it does not implement. A separate managed class leaves every existing member where it stands, and ComVisible(false) keeps the class out of what the assembly exposes to COM.

A lone static release helper would be smaller, but it only solves half the problem. The caller would still have to juggle the old and new items in the right order. An iterator over siblings is another option, but it covers only one direction, and it leaves open who owns each yielded item. A cursor makes the answer simple: the current item belongs to it until it moves, is disposed, or gives the item up.

The order inside MoveTo is the important detail. The target has already been read from the current item by the time MoveTo runs. If it is null the method returns false and the cursor stays where it is. Otherwise the field is switched to the target first and the old item is released afterwards. If reading NextMenuItem throws, MoveTo is never entered, so the cursor still holds its old item and Dispose still gives it back.

With the same three items the cursor starts on File. MoveToNext returns true and holds Edit, with File released; a second call returns true and holds View, with Edit released; a third reads null, returns false and leaves View in place. Dispose then releases View. Three items are acquired and three released, and at no point between moves does the cursor hold more than one.

There is a subtle case where a step returns the very object the cursor already holds, or one that other code has also obtained. The runtime gives back the same wrapper for the same COM identity and raises its count on each return. Because a move releases exactly once for the item it leaves, the count stays balanced: two acquisitions and one release still leave one live reference. For the same reason I use ReleaseComObject and not FinalReleaseComObject, which would drop the count to zero under somebody else's feet.

Release checks Marshal.IsComObject before calling ReleaseComObject, since the latter throws an ArgumentException for an ordinary managed object. That matters if the IDE serves some items from managed code, and it matters for testing, where a simple fake implementing IBdsMenuItem should walk without trouble. For such an object there is no reference to give back, so skipping the call is the correct behaviour and not merely a tolerant one.

An empty cursor needs a defined meaning too. A lookup such as GetMenuItem may probably come back with null for an unknown name, and passing that straight into the constructor should not force a check on every caller. With a null item, Item is null, every move returns false and Dispose does nothing. The same state follows Detach and Dispose, so disposing twice releases only once.

Detach exists because searching the menu is usually done in order to keep something. Without it, a caller who finds Edit would lose it at the end of the using block. With it, the item leaves the cursor, the duty to release it passes to the caller, and the later Dispose finds nothing to do. The reverse handover is in the constructor: the cursor takes over the item it is given, so the caller must not release that item as well. I state both in the comments, because misreading the first gives a leak and misreading the second a double release.

MoveToChild passes its index to ChildMenuItem untouched. The interface does not say whether counting starts at zero, and I would rather not promise a base or compare against ChildCount on a guess. Existing code already calls ChildMenuItem with a loop counter, and the menu bar code uses GetMenuItem and InsertMenuItem; all of those calls compile and behave as before, since no signature changes. Whether those places should move to the cursor is a separate question that needs a look at how long they keep their items.

A test can use linked managed fakes for File, Edit and View and pin down the true, true, false sequence, that Item remains View after the failed move, and that parent, previous and child steps reach the expected fakes. It should also cover the null start, Detach returning the current item and leaving Item null, and a second Dispose being harmless. Actual reference counts can only be checked against a real COM object, so that part probably belongs in a manual check inside the IDE. Finally, the four remarks and the navigation members should name the cursor, so the rule and the means to follow it stand together.

@@ -95,7 +95,10 @@
     /// </summary>
     /// <param name="fullName">The full name of the menu item. The full name must include the menu name, such as ` &quot;MainMenu1.File.Exit&quot; `.</param>
     /// <returns>An Object representing the menu item.</returns>
-    /// <remarks>The menu item returned through an IBdsMenuItem interface which must be released when your code no longer needs it.</remarks>
+    /// <remarks>
+    /// The menu item returned through an IBdsMenuItem interface which must be released when your
+    /// code no longer needs it. A BdsMenuItemCursor built on it does so when disposed.
+    /// </remarks>
     IBdsMenuItem GetMenuItem(string fullName);
 
     /// <summary>
@@ -108,7 +111,10 @@
     /// <param name="newText">The text for the new menu item.</param>
     /// <param name="bitmapHandle">Handle of the bitmap to use for the menu item icon.</param>
     /// <returns>An object representing the new menu item. </returns>
-    /// <remarks>The IBdsMenuItem must be released when your code no longer needs it.</remarks>
+    /// <remarks>
+    /// The IBdsMenuItem must be released when your code no longer needs it. A BdsMenuItemCursor
+    /// built on it does so when disposed.
+    /// </remarks>
     IBdsMenuItem AddMenuItem(string referenceItemFullName,
       int itemLocation, string newName,
       string newText, IntPtr bitmapHandle);
@@ -122,7 +128,10 @@
     /// <param name="newText">The text for the new menu item.</param>
     /// <param name="bitmapHandle">Handle of the bitmap to use for the menu item icon.</param>
     /// <returns>An object representing the new menu item. </returns>
-    /// <remarks>The IBdsMenuItem must be released when your code no longer needs it.</remarks>
+    /// <remarks>
+    /// The IBdsMenuItem must be released when your code no longer needs it. A BdsMenuItemCursor
+    /// built on it does so when disposed.
+    /// </remarks>
     IBdsMenuItem InsertMenuItem(string parentItemFullName, int index,
       string newName, string newText, IntPtr bitmapHandle);
 
@@ -130,7 +139,10 @@
     /// Gets the first item in the menu.
     /// </summary>
     /// <returns>An object representing the menu item.</returns>
-    /// <remarks>The IBdsMenuItem must be released when your code no longer needs it.</remarks>
+    /// <remarks>
+    /// The IBdsMenuItem must be released when your code no longer needs it. To walk the menu from
+    /// here, use a BdsMenuItemCursor, which releases each item it leaves.
+    /// </remarks>
     IBdsMenuItem GetFirstMenuItem();
   }
 
@@ -151,8 +163,14 @@
     int ChildCount { get; }
     bool Enabled { get; set; }
     string Name { get; }
+    /// <summary>
+    /// The item returned must be released like one from IBdsMenuBarService. BdsMenuItemCursor
+    /// takes care of that while stepping.
+    /// </summary>
     IBdsMenuItem NextMenuItem { get; }
+    /// <summary>Must be released in the same way as NextMenuItem.</summary>
     IBdsMenuItem ParentMenuItem { get; }
+    /// <summary>Must be released in the same way as NextMenuItem.</summary>
     IBdsMenuItem PrevMenuItem { get; }
     int Shortcut { get; set; }
     bool Visible { get; set; }
@@ -161,7 +179,92 @@
     /// Menu items report their events through the same events interface as toolbar controls.
     /// </summary>
     void RegisterEvents(IBdsToolBarControlEvents bdsToolBarControlEvents);
+    /// <summary>Must be released in the same way as NextMenuItem.</summary>
     IBdsMenuItem ChildMenuItem(int index);
+  }
+
+  /// <summary>
+  /// Steps through the menu items of the IDE. The cursor holds one item at a time and releases it
+  /// when it moves on or is disposed.
+  /// </summary>
+  /// <remarks>
+  /// The cursor takes over the item it is given, so the caller must not release that item as well.
+  /// A cursor without an item is allowed; it cannot move anywhere.
+  /// </remarks>
+  [ComVisible(false)]
+  public sealed class BdsMenuItemCursor : IDisposable
+  {
+    private IBdsMenuItem _item;
+
+    public BdsMenuItemCursor(IBdsMenuItem item)
+    {
+      _item = item;
+    }
+
+    /// <summary>
+    /// The current item. It is only good until the cursor moves or is disposed; use Detach to
+    /// keep it longer.
+    /// </summary>
+    public IBdsMenuItem Item
+    {
+      get { return _item; }
+    }
+
+    /// <summary>
+    /// The Move methods return false, and stay on the current item, if there is no item to go to.
+    /// </summary>
+    public bool MoveToNext()
+    {
+      return _item != null && MoveTo(_item.NextMenuItem);
+    }
+
+    public bool MoveToPrevious()
+    {
+      return _item != null && MoveTo(_item.PrevMenuItem);
+    }
+
+    public bool MoveToParent()
+    {
+      return _item != null && MoveTo(_item.ParentMenuItem);
+    }
+
+    public bool MoveToChild(int index)
+    {
+      return _item != null && MoveTo(_item.ChildMenuItem(index));
+    }
+
+    /// <summary>
+    /// Hands the current item to the caller, who must release it, and leaves the cursor empty.
+    /// </summary>
+    public IBdsMenuItem Detach()
+    {
+      IBdsMenuItem item = _item;
+      _item = null;
+      return item;
+    }
+
+    public void Dispose()
+    {
+      Release(Detach());
+    }
+
+    private bool MoveTo(IBdsMenuItem target)
+    {
+      if (target == null)
+        return false;
+
+      IBdsMenuItem left = _item;
+      _item = target;
+      Release(left);
+      return true;
+    }
+
+    private static void Release(IBdsMenuItem item)
+    {
+      // ReleaseComObject throws for objects that are not COM wrappers.
+      if (item != null && Marshal.IsComObject(item))
+        Marshal.ReleaseComObject(item);
+    }
   }
 
   /// <summary>
